The menu scene is built without a camera. The carrier scene gets a "Main Camera" at Unity's default z with an orthographic size of 7.2, but the menu scene has only the Menu object, its panels, the loading bar, the high score text and the toggles. A scene made in the Unity editor always starts with a main camera, and the menu's loading bar sprite and anything that looks up the main camera need one. The menu scene should get the same main camera as the carrier, set up in one shared way so the two cannot drift apart.

Carrier begins by creating a "Main Camera" object at (0, 0, -10), adds a Camera with orthographicSize 7.2, and then hangs the GameManager on that same object. Two comments there explain the choices. The z of -10 is Unity's default, and it keeps the 50-unit press cast reaching the aircraft at z 40 but not the landed ones at z 50. The size of 7.2 on a 1280×720 screen gives a half view of 12.8 by 7.2 world units.

Menu does none of this. It creates a "Menu" GameObject with the Menu script, the mainpanel, a hidden optionspanel, a hidden loadingbar with a tk2dSprite, the highscoretext with a Text, and one Toggle per field whose name starts with "toggle". Nothing in that scene carries a Camera. The file's opening comment says the scenes are built as the Unity editor would have them, and an editor scene always has a Main Camera. That makes the menu scene the odd one out. The loading bar is a sprite at (0, -3, 0) that has to be seen through something. The Menu script probably also relies on a main camera, either directly or through the UI, though that still has to be checked.

I want the menu to get exactly the camera the carrier has, not a second hand-written copy. So the camera goes into a small private helper next to Maak, Verborgen and Knop, in the same Dutch naming as the other builders. I call it Kamera. It returns the GameObject so that Carrier can keep adding GameManager to it, as it does now. Menu simply calls it and ignores the result. One alternative is to copy the two lines into Menu. Two copies of the magic numbers -10 and 7.2 are exactly what lets the two scenes disagree later, so I reject it. Another is to let Kamera also attach GameManager. That would put the game logic into the menu, which is wrong.

The comments move with the code. The orthographic size comment goes onto the helper unchanged. The press cast comment speaks of aircraft at z 40 and landed ones at z 50, which only holds in the carrier scene, so I reword it to say so rather than leave it implying the menu has aircraft. The object keeps the name "Main Camera" in both scenes. Carrier's behaviour stays identical: the same name, position, parent (none) and orthographic size, and GameManager still sits on the camera object, which the game tests probably depend on.

In Menu the camera is created first, before the Menu object. If the Menu script reads the main camera when it wakes, the camera already exists by then. Nothing else in Menu moves. The toggles are still found by reflection on fields starting with "toggle" and still parented to the options panel, and highscoretext still gets its Text.

Take the menu scene as it loads today. Searching it for a Camera finds none. With the helper in place it finds one object, "Main Camera" at (0, 0, -10), with orthographicSize 7.2. On 1280×720 that shows x from -12.8 to 12.8 and y from -7.2 to 7.2. The loading bar at y -3 and the high score text at y 3 both fall inside that view. In the carrier scene the camera before and after is the same object with the same three values, and gm is still camera.AddComponent<GameManager>().

Callers are unaffected. Program registers the scenes as Player.Level("menu2", Scenes.Menu) and Player.Level("carrier2", Scenes.Carrier), and both public methods keep their parameterless signatures, so the method group conversions still compile. The helper is private, and nothing outside the file needs its name.

A test should load "menu2" and assert that exactly one Camera exists, on an object named "Main Camera" at z -10 with orthographicSize 7.2. A second test should load "carrier2" and assert the same camera values and that the GameManager is on that object, so the shared helper cannot quietly change the game scene.

@@ -39,8 +39,24 @@
 		return knop;
 	}
 
+	/// <summary>
+	/// The main camera of a scene, at Unity's default z of -10. An orthographic size of 7.2 on a
+	/// 1280×720 screen gives half a view of 12.8 by 7.2 world units. Both scenes use it, so they
+	/// see the same world.
+	/// </summary>
+	static GameObject Kamera()
+	{
+		// In the carrier scene, the press cast (50 long) from this z reaches the aircraft at z 40, not the landed ones at z 50.
+		GameObject camera = Maak("Main Camera", 0, 0, -10);
+		camera.AddComponent<Camera>().orthographicSize = 7.2f;
+		return camera;
+	}
+
 	public static void Menu()
 	{
+		// Like any scene made in the editor, the menu has a main camera. It comes first, so it
+		// exists when the menu wakes.
+		Kamera();
 		var menu = new GameObject("Menu").AddComponent<Menu>();
 		menu.mainpanel = Maak("mainpanel", 0, 0, 0);
 		menu.optionspanel = Verborgen(Maak("optionspanel", 0, 0, 0));
@@ -139,11 +155,8 @@
 
 	public static void Carrier()
 	{
-		// At Unity's default z: the press cast (50 long) reaches the aircraft at z 40, not the landed ones at z 50.
-		GameObject camera = Maak("Main Camera", 0, 0, -10);
-		// An orthographic size of 7.2 on a 1280×720 screen gives half a view of 12.8 by 7.2 world
-		// units.
-		camera.AddComponent<Camera>().orthographicSize = 7.2f;
+		// The GameManager sits on the main camera.
+		GameObject camera = Kamera();
 		var gm = camera.AddComponent<GameManager>();
 		gm.water = Maak("water", 0, 0, 100, null, "water");
 		gm.water.AddComponent<tk2dSpriteAnimator>();
